A comparer derived from the fanout-control rule comparer cannot change how the BGA settings are compared without also affecting style and direction. It gets all four settings or has to repeat the whole registration. Let a derived comparer replace or leave out either the general pair or the BGA pair on its own. The stock comparer must keep the same four properties, order, converters and metadata.

RegisterProperties currently does everything in one body. It calls the base registration, then registers FanoutStyle, FanoutDirection, BGAFanoutDirection and BGAFanoutViaMode one after another. The only place a derived comparer can step in is RegisterProperties itself, and that is too coarse. If its override calls base, it gets all four settings. If it does not, it loses the four settings and also whatever the parent class registers through base.RegisterProperties(), because C# offers no way to skip one level of the hierarchy. So treating only the BGA side differently means copying registrations or giving up inherited ones.

The settings already fall into two groups by name: style and direction describe fanout in general, while the other two carry the BGA prefix. I give each group its own protected virtual method and leave RegisterProperties as the place that fixes the order: base first, then general, then BGA. I considered a boolean switch that turns the BGA settings off, but it would only allow omission, not registering them with another converter or other metadata. One hook per setting would be finer still, yet four tiny methods seem more surface than the split calls for. I also leave the RegisterProperty calls themselves exactly as they are, so each setting still pairs its converter with the ToString text of the same getter.

Take a derived comparer that wants no BGA settings. Under the present lines, an override that calls base.RegisterProperties() ends up with FanoutStyle, FanoutDirection, BGAFanoutDirection and BGAFanoutViaMode, and there is no clean way to drop the last two. With the split, it overrides RegisterBgaFanoutProperties with an empty body, and the fanout part is just FanoutStyle and FanoutDirection, with the inherited properties intact. For the comparer that overrides nothing, both versions register the same four names in the same sequence. The program creates this comparer directly for the fanout-control rule kind, and that construction needs no change.

The edge case worth spelling out is construction order. Registration may be reached from the base constructor, in which case an overridden step runs before the derived constructor body. An override that reads a field assigned in that body would then find it unset, whereas a field initializer has already run. The comment on RegisterProperties' first step should say so, since this mistake is easy to make and hard to spot. The file header also deserves a sentence about the two steps, because its description of how settings are handled is where someone writing a derived comparer is likely to look first.

A test should pin the stock comparer's four fanout names and their order, along with the metadata text for each. Two small derived comparers complete the picture: one with an empty BGA step, which must keep FanoutStyle and FanoutDirection plus the inherited properties, and one with an empty general step, which must keep only the BGA pair beside them. Whether the base class really triggers registration during construction still has to be checked, but the advice in the comment is harmless either way.

@@ -1,7 +1,9 @@
 /*
  * Compares fanout-control rules on four settings: style, direction, BGA direction and BGA via
  * mode. Each setting gets its own converter, held by this comparer instead of the parent. Each
- * setting also stores its raw value's ToString text as metadata.
+ * setting also stores its raw value's ToString text as metadata. The general settings (style and
+ * direction) and the BGA settings are registered in two separate steps, so that a derived
+ * comparer can replace or leave out one group and keep the other.
  */
 using TeldeZa.Contracts;
 using TeldeZa.Contracts.Implementation;
@@ -30,12 +32,31 @@
         public override void RegisterProperties()
         {
             base.RegisterProperties();
-            // Each setting pairs the converter for its own type with metadata from ToString on the
-            // same getter, so the metadata holds the unconverted text.
+            RegisterGeneralFanoutProperties();
+            RegisterBgaFanoutProperties();
+        }
+
+        /// <summary>
+        /// Registers the fanout style and direction. Each setting pairs the converter for its own
+        /// type with metadata from ToString on the same getter, so the metadata holds the
+        /// unconverted text. This step may be reached from the base constructor, so an override
+        /// must not rely on anything assigned in the body of a derived constructor.
+        /// </summary>
+        protected virtual void RegisterGeneralFanoutProperties()
+        {
             RegisterProperty("FanoutStyle", obj => obj.GetState_FanoutStyle(), converter: PcbFanoutStyleConverter,
                 getPropertyMetadataFunc: obj => obj.GetState_FanoutStyle().ToString());
             RegisterProperty("FanoutDirection", obj => obj.GetState_FanoutDirection(), converter: PcbFanoutDirectionConverter,
                 getPropertyMetadataFunc: obj => obj.GetState_FanoutDirection().ToString());
+        }
+
+        /// <summary>
+        /// Registers the BGA direction and BGA via mode, after the general settings and in the same
+        /// way. An override with an empty body leaves the BGA settings out of the comparison. The
+        /// limit on derived constructors given for the general settings applies here too.
+        /// </summary>
+        protected virtual void RegisterBgaFanoutProperties()
+        {
             RegisterProperty("BGAFanoutDirection", obj => obj.GetState_BGAFanoutDirection(), converter: PcbBGAFanoutDirectionConverter,
                 getPropertyMetadataFunc: obj => obj.GetState_BGAFanoutDirection().ToString());
             RegisterProperty("BGAFanoutViaMode", obj => obj.GetState_BGAFanoutViaMode(), converter: PcbBGAFanoutViaModeConverter,
